Looking up a shop's patch status does more work than its answer needs. Every row the query returns is converted in full, yet only the first is used, and the lookups that return just a patch number still convert every other column. These lookups probably run often, so please make them do only the work their answer requires. Codes and returned values stay the same. A bad value in an unused row or column should no longer fail a lookup. A result of 1 without rows must still raise ArgumentOutOfRangeException, though its message may differ.

The cost sits in DataSetToList. It walks every row of the first table, builds a Sys_PatchStatus for each and reads eight columns by name along the way. The lookups that call it then take element [0] of the list and drop the rest. With one row the waste is small, but it grows with every extra row, and nothing in these methods limits how many rows the DAL may hand back.

The second layer of waste is in the object-returning wrappers. Each calls its int-returning partner, receives a complete model, and uses only sys_PatchStatus.patchNo when it builds the Result. So to answer with one string, the code also turns shopID into text and parses it back, converts two dates, a byte and another integer, and copies two more strings. None of that reaches the caller of the wrapper.

I expect the wrappers to be the busier half, because asking which patch is running for a shop is the sort of question that is probably polled. I cannot confirm the frequency from this code, so I treat it as an inference. The saving does not depend on it: the discarded work is discarded on every call that answers 1.

Take a result of 1 whose first table has three rows, the first with patch_no "P20261201" and shopID 103. Under the present lines, SelectByShopId(103) builds three models and performs 24 column reads, then returns a Result with 1 and "P20261201". Under the new lines the same call performs one column read, builds no model and no list, and returns the same 1 and "P20261201". The out-parameter form, which really does need the whole record, goes from 24 reads to eight.

The shape I want is three small private helpers in place of the list conversion. FirstRow picks the first row of the first table, FirstPatchNo reads patch_no from it, and RowToModel converts a single row. The int-returning lookups combine FirstRow with RowToModel. The wrappers make the DAL call themselves and ask FirstPatchNo for the string.

I consider keeping DataSetToList and merely stopping after one row. That cures the extra rows but leaves the wrappers paying for seven columns they never look at. I also consider resolving column ordinals once before the loop, which is the usual remedy for reading by name, but once only one row is converted there is no loop left for it to help. Not doing the work beats doing it faster.

Having the wrappers call the DAL directly means they no longer go through their int-returning partners. The price is that the DAL call appears in both halves of each pair. I accept that, because it is one line with the same arguments, and the alternative would be a partly filled Sys_PatchStatus travelling between methods, which invites someone to read a field that was never set.

The empty table deserves care. Today a result of 1 with no rows gives an empty list, and indexing it throws ArgumentOutOfRangeException. Going straight to Rows[0] would throw IndexOutOfRangeException instead, a different type. FirstRow therefore checks the count and throws ArgumentOutOfRangeException itself. The wording is not the one the list indexer produces, so a release wrapper, which turns exceptions into an ErrorResult with -1, probably shows a different text in that one case. The code -1 stays.

The other visible difference concerns bad data. Suppose the first row is sound but a second row has a curstatus of 300. Convert.ToByte throws OverflowException today, so the whole lookup fails because of a row nobody asked for. Under the new lines that row is never read and the lookup answers normally from the first one.

The same applies to columns in the wrappers. If implement_time in the first row is DBNull, Convert.ToDateTime throws InvalidCastException today, so SelectByShopId(103) throws although patch_no is fine. Afterwards it returns 1 with the patch number. The out-parameter lookup still throws for that row, which is right, since it promises the full record and cannot supply the date.

Inside RowToModel I leave each conversion as it stands, including Convert.ToInt32(dr["shopID"].ToString()). The round trip through text looks like an easy saving, but dropping it alters what happens for odd values: DBNull becomes an empty string and a FormatException today, whereas converting the value directly would raise InvalidCastException. With one row per lookup the gain is not worth a different failure.

For codes other than 1, the path stays cheap. The conditional in each wrapper still yields null without touching the DataSet, so a code of 0 gives a Result with 0 and null even if the DAL leaves the DataSet unset. The public signatures do not move, and the wrappers still build Result<int, CResult<string>>. That matters because existing tests assert exactly that type for SelectByShopId with shops 103 and 101 and for SelectReleaseByShopId with a database ID.

Some comments become false and have to follow. The summary at the top says that records pass through DataSetToList and that a wrapper calls the int-returning method, and neither will hold. The remark above the conversion about a bad value stopping the whole conversion also needs narrowing to the single row. The notes about attaching the patch number only when ret is 1 remain correct and stay.

Tests should pin the answers rather than the speed. One case needs a result with several rows, checking that both forms report the first. Another puts an unconvertible value in a later row and expects success, and a third puts a null date in the first row and expects the wrapper to return the patch number while the out-parameter form throws. A result of 1 with no rows should still give ArgumentOutOfRangeException from the non-release lookup. Producing these rows probably needs control over what the DAL returns, which still has to be checked against the existing fixture.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes per-shop patch status through one shared Sys_PatchStatusDAL. Lookups by shop
  * come in pairs. An int-returning method with an out parameter calls the DAL. On result 1 it
- * converts the DataSet through DataSetToList and keeps the first record. An object-returning
- * wrapper calls that method and packs the code and patch number into a Result. The release-server
+ * converts the first row, and only that row, into a Sys_PatchStatus. An object-returning wrapper
+ * makes the same DAL call itself, reads just the patch number from the first row and packs it
+ * with the code into a Result. Neither kind looks at any later row. The release-server
  * variants do the same against the release query, some with a database ID, and turn exceptions
  * into ErrorResult with -1. The write methods go straight to the DAL.
  */
@@ -35,11 +36,13 @@
         {
             // Unlike the release wrappers below, this wrapper has no try/catch, so an exception
             // from the lookup propagates to the caller.
-            Sys_PatchStatus sys_PatchStatus;
-            int ret = SelectByShopId(shopid, out sys_PatchStatus);
+            // The DAL is called directly because only the patch number is needed here, so no
+            // Sys_PatchStatus is built.
+            System.Data.DataSet dsResult;
+            int ret = m_Sys_PatchStatusDAL.SelectByShopId(shopid, out dsResult);
             // The patch number is attached only when ret is 1. For example, ret 0 yields Result(0,
             // null).
-            return new Result<int, CResult<string>>(ret, ret == 1 ? new CResult<string>(sys_PatchStatus.patchNo) : null);
+            return new Result<int, CResult<string>>(ret, ret == 1 ? new CResult<string>(FirstPatchNo(dsResult)) : null);
         }
 
 
@@ -70,40 +73,58 @@
             if (ret != 1)
                 return ret;
             // This expects at least one row whenever the DAL returns 1. Only the first row is
-            // used, and any further rows are ignored.
-            sys_PatchStatus = DataSetToList(dsResult)[0];
+            // converted, and any further rows are never read.
+            sys_PatchStatus = RowToModel(FirstRow(dsResult));
             return ret;
         }
         /// <summary>
-        /// 数据集转对象
+        /// 取结果集的第一行
         /// </summary>
         /// <param name="ds"></param>
         /// <returns></returns>
-        private static List<Sys_PatchStatus> DataSetToList(System.Data.DataSet ds)
-        {
-            // Reads only the first table and builds one object per row, in row order. An empty
-            // table yields an empty list.
-            var list = new List<Sys_PatchStatus>();
-
-            foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
-            {
-                Sys_PatchStatus model = new Sys_PatchStatus();
-                model.patchNo = dr["patch_no"].ToString();
-                // Each column value must convert to its target type. A value that cannot be
-                // converted throws and stops the whole conversion.
-                model.shopID = Convert.ToInt32(dr["shopID"].ToString());
-                model.shopName = dr["shopName"].ToString();
-                model.implementTime = Convert.ToDateTime(dr["implement_time"]);
-                model.curstatusTime = Convert.ToDateTime(dr["curstatus_time"]);
-                // curstatus must fit in a byte, from 0 to 255, or Convert.ToByte throws an
-                // OverflowException.
-                model.curStatus = Convert.ToByte(dr["curstatus"]);
-                model.curStatuInfo = dr["curstatuInfo"].ToString();
-                model.executestatus= Convert.ToInt32(dr["executestatus"]);
-                list.Add(model);
-            }
-            return list;
-
+        private static System.Data.DataRow FirstRow(System.Data.DataSet ds)
+        {
+            // Every lookup by shop answers from the first row of the first table, so the other
+            // rows are left alone.
+            System.Data.DataRowCollection rows = ds.Tables[0].Rows;
+            // Rows[0] on an empty table would throw an IndexOutOfRangeException. Callers are used
+            // to an ArgumentOutOfRangeException when a result of 1 comes without rows.
+            if (rows.Count == 0)
+                throw new ArgumentOutOfRangeException("ds", "The patch status query returned no row.");
+            return rows[0];
+        }
+        /// <summary>
+        /// 只取第一行的补丁号
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private static string FirstPatchNo(System.Data.DataSet ds)
+        {
+            // Reads a single column. The other columns are neither read nor converted, so a bad
+            // value in one of them does not matter here.
+            return FirstRow(ds)["patch_no"].ToString();
+        }
+        /// <summary>
+        /// 数据行转对象
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static Sys_PatchStatus RowToModel(System.Data.DataRow dr)
+        {
+            Sys_PatchStatus model = new Sys_PatchStatus();
+            model.patchNo = dr["patch_no"].ToString();
+            // Each column value must convert to its target type. A value that cannot be converted
+            // throws, and no object is returned for the row.
+            model.shopID = Convert.ToInt32(dr["shopID"].ToString());
+            model.shopName = dr["shopName"].ToString();
+            model.implementTime = Convert.ToDateTime(dr["implement_time"]);
+            model.curstatusTime = Convert.ToDateTime(dr["curstatus_time"]);
+            // curstatus must fit in a byte, from 0 to 255, or Convert.ToByte throws an
+            // OverflowException.
+            model.curStatus = Convert.ToByte(dr["curstatus"]);
+            model.curStatuInfo = dr["curstatuInfo"].ToString();
+            model.executestatus = Convert.ToInt32(dr["executestatus"]);
+            return model;
         }
         /// <summary>
         /// 更改补丁状态并记录日志
@@ -145,10 +166,11 @@
             // This try/catch covers both the lookup and the Result construction below.
             try
             {
-                Sys_PatchStatus sys_PatchStatus;
-                int ret = SelectReleaseByShopId(dbId, shopid, out sys_PatchStatus);
-                // As in the non-release wrapper, the patch number is included only when ret is 1.
-                return new Result<int, CResult<string>>(ret, ret == 1 ? new CResult<string>(sys_PatchStatus.patchNo) : null);
+                System.Data.DataSet dsResult;
+                int ret = m_Sys_PatchStatusDAL.SelectReleaseByShopId(dbId, shopid, out dsResult);
+                // As in the non-release wrapper, the patch number is included only when ret is 1,
+                // and it is the only column read.
+                return new Result<int, CResult<string>>(ret, ret == 1 ? new CResult<string>(FirstPatchNo(dsResult)) : null);
             }
             catch (Exception ex)
             {
@@ -170,7 +192,7 @@
             if (ret != 1)
                 return ret;
             // Relies on the same first-row precondition as the other lookups.
-            sys_PatchStatus = DataSetToList(dsResult)[0];
+            sys_PatchStatus = RowToModel(FirstRow(dsResult));
             return ret;
         }
 
@@ -183,9 +205,11 @@
         {
             try
             {
-                Sys_PatchStatus sys_PatchStatus;
-                int ret = SelectReleaseByShopId(shopid, out sys_PatchStatus);
-                return new Result<int, CResult<string>>(ret, ret == 1 ? new CResult<string>(sys_PatchStatus.patchNo) : null);
+                // Only the patch number is read from the result, as in the overload with a
+                // database ID.
+                System.Data.DataSet dsResult;
+                int ret = m_Sys_PatchStatusDAL.SelectReleaseByShopId(shopid, out dsResult);
+                return new Result<int, CResult<string>>(ret, ret == 1 ? new CResult<string>(FirstPatchNo(dsResult)) : null);
             }
             catch (Exception ex)
             {
@@ -205,7 +229,7 @@
             int ret = m_Sys_PatchStatusDAL.SelectReleaseByShopId(shopid, out dsResult);
             if (ret != 1)
                 return ret;
-            sys_PatchStatus = DataSetToList(dsResult)[0];
+            sys_PatchStatus = RowToModel(FirstRow(dsResult));
             return ret;
         }
         #endregion
